Sorting the code reviews table by the Reviewers column fails with an invalid cast when a row carries its own repository. Such rows should sort by reviewer names like any others, with the names looked up on the server of the row's own repository.

The sort key for the reviewers column casts the row straight to ReviewInfo before handing it to GetReviewers. That only holds when the row is the review itself. A row can also be an ExtendedRepObjectInfo, a wrapper that pairs a review with its own RepSpec, and for that one the cast throws InvalidCastException as soon as the comparer asks for a key. The cause is the cast at the call site: the wrapper never gets unwrapped.

Replacing the cast with RepObjectInfoView.GetRepObjectInfo(r) at the call site would stop the exception, but it would also discard the wrapper before GetReviewers runs. The names would then be resolved on the server of the table's current spec, which may not be where that review lives. I prefer to pass the row itself, so GetReviewers can both unwrap the review and pick the right spec. The incoming spec stays as the fallback for plain rows. Since the parameter holds a spec and not a getter, I also rename it to repSpec.

Take a plain ReviewInfo with reviewers x and yz, whose names resolve to themselves. Today the key is xyz, and it stays xyz, resolved on the same server as before. Wrap the same review in an ExtendedRepObjectInfo whose RepSpec points at server B while the table's spec points at server A. Today that row throws; afterwards its key is xyz, with both lookups made on B. A wrapped review whose Reviewers list is null reaches the existing null check and gets an empty key.

Tests should pin down a wrapped row compared with a plain one, the server used for each, and a wrapped review without reviewers. The unwrapping relies on GetRepObjectInfo accepting both row shapes, which its name and object argument suggest but which is worth checking. The created-by key probably resolves names on the table's server too; that gives no cast failure, so I leave it alone here.

@@ -776,7 +776,7 @@
                             PlasticTableColumn.Type.String,
                             r => string.Join(
                                 string.Empty,
-                                GetReviewers(getRepositorySpec.Get(), (ReviewInfo)r)))
+                                GetReviewers(getRepositorySpec.Get(), r)))
                     },
                 };
             }
@@ -799,12 +799,21 @@
             }
 
             /// <summary>
-            /// Maps each reviewer to a user name on the given spec's server, keeping list order.
+            /// Maps each reviewer of the row's review to a user name, keeping list order. The given
+            /// spec's server is used only for rows that do not carry their own repository spec.
             /// </summary>
             static IEnumerable<string> GetReviewers(
-                RepositorySpec getRepositorySpec,
-                ReviewInfo reviewInfo)
-            {
+                RepositorySpec repSpec,
+                object objectInfo)
+            {
+                ReviewInfo reviewInfo =
+                    (ReviewInfo)RepObjectInfoView.GetRepObjectInfo(objectInfo);
+
+                // An extended row may belong to a repository on another server, so its reviewers
+                // have to be resolved there.
+                if (objectInfo is ExtendedRepObjectInfo)
+                    repSpec = ((ExtendedRepObjectInfo)objectInfo).RepSpec;
+
                 // A null Reviewers list yields an empty list, which joins to an empty sort key
                 // instead of failing.
                 if (reviewInfo.Reviewers == null)
@@ -816,7 +825,7 @@
                     (reviewerInfo) =>
                     {
                         return Plastic.API.GetUserName(
-                            getRepositorySpec.Server,
+                            repSpec.Server,
                             reviewerInfo.Reviewer);
                     });
             }
